An alarm operation loads its vehicle rules and alarm configurations only once, when it is built, and there is no proper way to refresh them later. Calling either public load method again appends every row a second time, so a rule changed in the database shows up next to its old copy. A failed query can also leave a list half-filled. We need one call that refreshes both lists without duplicates, keeps the previous data if anything fails, never changes a list another thread is reading, and records when the last full load finished.

Right now the constructor stores Codigo, Descricao and CodigoEmpresa, creates two empty lists, and then calls CarregarVeiculos and CarregarConfigAlarmes. Each of those methods runs a query through Comp_DaoCarregamento.daoCarregamento filtered by Codigo, converts each row, and calls Add on ListaVeiculoRegra or ListaConfigAlarmes. That works for a fresh instance, because the lists start empty. Both methods are public, though, and neither clears its list first. Their own comments admit that a second call duplicates every row. So the object can only be built, never refreshed.

Here is a concrete case. Say an operation has two vehicle rows when the instance is built, so ListaVeiculoRegra holds two entries. If someone calls CarregarVeiculos again to pick up a change, the list ends up with four entries, each rule twice. If the database now has only one row for that operation, a second call leaves three entries: the two stale ones plus the new one. The removed rule is still there. In the rule lookup in Comp_Metodos, FirstOrDefault over ListaVeiculoRegra and ListaConfigAlarmes returns the first match. That means a stale entry that comes earlier in the list takes precedence over the fresh one, which is exactly the wrong result after a configuration change.

There is a second weakness in the same appending style. Rows are added to the live list one at a time, while the query result is still being walked. If one of the conversions throws halfway, the list is left with some new rows added on top of the old ones. Also, the lists are read from other code, namely the rule lookup over TControleRegrasAlarmes.ListaAlarmeOperacao. Calling Add on a List<T> while another thread enumerates it makes that enumeration fail with "collection was modified". So reloading in place is unsafe even before the duplicates are considered.

My approach is to stop changing the published lists at all. Each query builds a brand-new list in a local variable, and only at the end is that list assigned to the property. A reader that already holds the old list reference keeps enumerating a list that nobody touches anymore. The next read of the property sees the complete new list. Assigning a reference is atomic in .NET, so there is never a moment when the property points at a half-built list.

Clearing the list and then refilling it, which is the obvious alternative, fixes the duplicates but not the rest. Between Clear and the last Add, readers would see an empty or partial list. They could still hit the modification error. And a failing query would leave the list empty instead of keeping what worked before. A lock around every access would also work, but it would require changing every reader elsewhere in the program. The swap keeps all readers exactly as they are.

To make this possible without copying the long AlarmeConfigAlarme constructor call, I turn the two existing bodies into private methods, LerVeiculos and LerConfigAlarmes. They return a new list instead of writing to the property. The conversion code stays byte for byte where it is, including the positional argument order that the comment warns about. Only the target of the Add changes, from the property to the local list, and a return is added at the end. CarregarVeiculos and CarregarConfigAlarmes stay public with the same signatures. Each becomes a single assignment of the freshly read list, so anything that calls them today still compiles and still ends up with the current rows, now without duplicates.

For the full refresh I add a public Recarregar method. It reads vehicles first and configurations second, which is the same query order the constructor uses today. It assigns both properties only after both reads have returned. If the second query throws, the first result is discarded and neither list changes. This is the all-or-nothing behaviour I want for a refresh. It also keeps vehicle rules and configurations from getting out of step because one of the queries failed.

The constructor now calls Recarregar instead of the two load methods. From a caller's point of view, construction behaves the same: the same two queries run in the same order, an exception from either still propagates out of the constructor uncaught, and a successful build yields the same list contents in the same order. The Select in TControleRegrasAlarmes that builds instances from CODIGO, DESCRICAO and CODIGOEMPRESA therefore needs nothing changed. I still create the two empty lists before the load. This keeps the properties non-null at every point, and the comment about that order has to be rewritten, because the old reason (Add would throw on a null list) no longer applies.

I also want to know when an operation was last refreshed, so I add DataUltimaCarga with a private setter. Recarregar sets it to DateTime.Now after both lists are swapped in. It only moves forward on a complete, successful load. Loading a single list through CarregarVeiculos or CarregarConfigAlarmes leaves it alone, because in that case the other list could still be old. Since the constructor goes through Recarregar, any instance that exists has the time of its first load. DateTime needs System, which the file does not import yet, so using System is added next to System.Collections.Generic.

There are edge cases to cover. A query that returns an empty list now yields an empty property, just as it does today for a fresh instance, but it also replaces any rows that were there before. That is correct, because an operation whose rules were all removed must stop matching. There is also a change callers can notice: every load produces a new list instance. Code that kept a reference to ListaVeiculoRegra or ListaConfigAlarmes and expected it to fill up later will keep seeing the old contents. Code that added its own entries to those lists will lose them on the next load. The lookups I know of read the property fresh each time, so this is probably harmless, but it is worth checking any other holders of those lists. Two concurrent calls to Recarregar are safe in the sense that each builds its own lists. The last one to assign wins, and that is acceptable for a refresh.

One limit remains, and I will state it rather than hide it. Recarregar swaps the two properties in two separate assignments. A reader that reads ListaConfigAlarmes just before the swap and ListaVeiculoRegra just after it could combine an old configuration with new vehicle rules for a single lookup. Each list is still consistent on its own, and the window is two assignments wide. Closing it completely would mean publishing both lists through a single object, and that would change the public properties other code depends on.

The comments on the two list properties, the constructor, and the two load methods all describe the appending behaviour. All of them have to be corrected. The note that most fields pass through unchanged while several become bool belongs with the conversion, so it moves to LerConfigAlarmes.

A test should fake the data access with two vehicle rows and check the following. After construction there are two entries. After calling CarregarVeiculos there are still two, not four. After changing the fake to return one row and calling Recarregar, there is exactly one entry. A second case should make the config query throw during Recarregar and assert that both lists are the same instances as before, with their old contents, and that DataUltimaCarga has not moved. A third case should keep a reference to the old list, reload, and confirm the held list still has its original count while the property now points to a different list.

@@ -10,6 +10,7 @@
 using DataAcces.Entidades.Alarme;
 using Dalnolia.Core.Utils.Extensions;
 using ServidorBusNet.Compartilhados;
+using System;
 using System.Collections.Generic;
 
 namespace ServidorBusNet.Threads.Alarmes
@@ -23,22 +24,30 @@
         /// alone.
         /// </summary>
         public int CodigoEmpresa { get; set; }
+        /// <summary>
+        /// Moment the last complete load of both lists finished, in server local time. Set by
+        /// Recarregar only after both queries succeeded; loading a single list through
+        /// CarregarVeiculos or CarregarConfigAlarmes does not change it.
+        /// </summary>
+        public DateTime DataUltimaCarga { get; private set; }
 
         /// <summary>
-        /// Filled by CarregarVeiculos with one entry per returned row, in the order the query
-        /// returns them.
+        /// Replaced as a whole by CarregarVeiculos or Recarregar with one entry per returned row,
+        /// in the order the query returns them. A list already handed out is never modified, so
+        /// it may be enumerated while a reload is running.
         /// </summary>
         public List<AlarmeVeiculoRegra> ListaVeiculoRegra { get; set; }
         /// <summary>
-        /// Filled by CarregarConfigAlarmes with one AlarmeConfigAlarme per returned configuration
-        /// row.
+        /// Replaced as a whole by CarregarConfigAlarmes or Recarregar with one AlarmeConfigAlarme
+        /// per returned configuration row. As with ListaVeiculoRegra, a list already handed out is
+        /// never modified.
         /// </summary>
         public List<AlarmeConfigAlarme> ListaConfigAlarmes { get; set; }
 
         /// <summary>
-        /// The order of steps matters. Codigo must be assigned before the loads because both
-        /// queries use it, and the lists must be created first, or the Add calls would throw
-        /// NullReferenceException.
+        /// The order of steps matters. Codigo must be assigned before the load because both
+        /// queries use it. The empty lists are created first so the properties are never null,
+        /// even though Recarregar replaces them as soon as both queries have succeeded.
         /// </summary>
         public AlarmeOperacao(int Codigo, string Descricao, int CodigoEmpresa)
         {
@@ -49,16 +58,26 @@
             ListaVeiculoRegra = new List<AlarmeVeiculoRegra>();
             ListaConfigAlarmes = new List<AlarmeConfigAlarme>();
             
-            CarregarVeiculos();
-            CarregarConfigAlarmes();
+            Recarregar();
         }
 
         /// <summary>
-        /// Appends without clearing, so calling it again after construction adds every row a second
-        /// time. If the query returns an empty list, ListaVeiculoRegra stays empty.
+        /// Reloads only the vehicle rules. The new rows replace the current ones instead of being
+        /// appended, so calling it again never duplicates entries. If the query returns an empty
+        /// list, ListaVeiculoRegra becomes empty; if it throws, the previous list is kept.
         /// </summary>
         public void CarregarVeiculos()
         {
+            ListaVeiculoRegra = LerVeiculos();
+        }
+
+        /// <summary>
+        /// Queries the vehicle rules of this operation and converts them into a new list without
+        /// touching ListaVeiculoRegra.
+        /// </summary>
+        private List<AlarmeVeiculoRegra> LerVeiculos()
+        {
+            List<AlarmeVeiculoRegra> lista = new List<AlarmeVeiculoRegra>();
             List<VeiculoRegra> veiculoRegra = Comp_DaoCarregamento.daoCarregamento.GetAlarmeVeiculoRegra(Codigo);
 
             foreach (VeiculoRegra veiRegra in veiculoRegra)
@@ -71,17 +90,29 @@
                                                                     , veiRegra.CODIGOOPERACOES
                                                                     , veiRegra.PLACA);
 
-                ListaVeiculoRegra.Add(avr);
+                lista.Add(avr);
             }
+
+            return lista;
         }
 
         /// <summary>
-        /// Like CarregarVeiculos, it appends without clearing, so a repeat call duplicates every
-        /// configuration. Most string and int fields pass through unchanged, while several fields
-        /// are converted to bool on the way in.
+        /// Like CarregarVeiculos, it replaces ListaConfigAlarmes instead of appending, so a repeat
+        /// call never duplicates a configuration, and a failing query keeps the previous list.
         /// </summary>
         public void CarregarConfigAlarmes()
         {
+            ListaConfigAlarmes = LerConfigAlarmes();
+        }
+
+        /// <summary>
+        /// Queries the alarm configurations of this operation and converts them into a new list
+        /// without touching ListaConfigAlarmes. Most string and int fields pass through unchanged,
+        /// while several fields are converted to bool on the way in.
+        /// </summary>
+        private List<AlarmeConfigAlarme> LerConfigAlarmes()
+        {
+            List<AlarmeConfigAlarme> lista = new List<AlarmeConfigAlarme>();
             List<ConfigAlarme> lstCfgAlarme = Comp_DaoCarregamento.daoCarregamento.GetAlarmeConfig(Codigo);
 
             foreach (ConfigAlarme cfgEventos in lstCfgAlarme)
@@ -130,8 +161,27 @@
                                                               , cfgEventos.SAIDA_NAO_REALIZADA.ToSBool()
                                                               , cfgEventos.TRATAMENTO_AUTOMATICO.ToSBool());
 
-                ListaConfigAlarmes.Add(aca);
+                lista.Add(aca);
             }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Reloads vehicles and configurations together. Both queries run first (vehicles, then
+        /// configurations); only when both succeed are the two lists swapped in and
+        /// DataUltimaCarga updated. If either query throws, the exception propagates and both
+        /// lists and DataUltimaCarga stay as they were. Readers keep enumerating the lists they
+        /// already hold, which are never modified.
+        /// </summary>
+        public void Recarregar()
+        {
+            List<AlarmeVeiculoRegra> novosVeiculos = LerVeiculos();
+            List<AlarmeConfigAlarme> novasConfigs = LerConfigAlarmes();
+
+            ListaVeiculoRegra = novosVeiculos;
+            ListaConfigAlarmes = novasConfigs;
+            DataUltimaCarga = DateTime.Now;
         }
     }
 }
